A control spec stores exactly what the editor hands over. A caller who wants the value rounded or limited, or wants to react after it is stored, has to build that into every setter by hand. With undo, storing the value already held still opens an undo operation, and the label is always the property name.

Let callers of the fluent spec adjust incoming values, ignore values equal to the current one, run follow-up work within the same undo step, and choose the undo label, in any chaining order. Specs using none of this must behave as now.

Today Set checks the delegate for null and assigns it straight to property.Setter. SetWithUndo assigns a lambda that calls UndoManager.PropDo with the provider, the property name without its '&' markers, and an action invoking the setter with v. In both cases the value from the editor reaches the caller's delegate untouched, and nothing in the spec can act before or after that moment.

That leaves everything about storing a value to the delegate the caller writes. Limiting a number, refusing a value that is already there or refreshing something dependent all have to be folded into the same lambda. For a fluent wrapper whose job is to configure a spec step by step, this is the one step that cannot be built up in pieces, and it is the step where callers most often need several things at once.

The undo variant makes it worse, because some of that work cannot be done properly inside the delegate. By the time the setter runs, PropDo has already been called with a label. A setter that notices the value is unchanged and returns early is too late: the undo operation has been started and probably leaves an entry that does nothing. The decision has to fall before PropDo, and only the wrapper is in a position to take it.

Take a property named "&Width" whose getter returns 100, registered through SetWithUndo with a setter that limits its argument to 0 through 100. The user types 150. At present the lambda calls PropDo with the label "Width" and the delegate stores 100 over 100. With the limiting moved into Coerce and SkipUnchanged switched on, 150 becomes 100, the getter returns 100, the two compare equal, and neither PropDo nor the setter is called.

If the getter returns 40 in the same situation, the present lines call PropDo with "Width" and the delegate receives 150. Under the new lines PropDo gets the same label "Width", the delegate receives 100, and any OnChanged callback then receives 100 as well. The callback sees the adjusted value, not the typed one, which matters because it should describe what was really stored.

I want four small chainable methods rather than more overloads of Set and SetWithUndo. Overloads taking an adjuster, a comparer, a callback and a label would multiply across both setters, and most callers need only one of these. Separate methods also match how the class already reads, with one method per aspect and return this at the end.

Chaining order must not matter. If Coerce wrapped whatever setter had been assigned so far, then calling it before Set would be silently lost, since Set overwrites property.Setter. So I keep the pieces in private fields and let the installed setter look them up when it runs. SetWithUndo already treats the property name this way, reading it when the setter runs, so the approach is familiar here.

The steps have a fixed order: adjust, compare, store, notify. Comparing after adjusting is what makes the 150 example work; comparing the raw value would treat 150 as a change from 100. The adjustment and the comparison both sit outside PropDo, so a skipped value never touches the undo manager. Storing and notifying sit together inside the action passed to PropDo, so model changes made by a callback probably land in the same undo entry as the value itself.

For the comparison I need the current value, and I take it from the delegate given to Get, kept in a field beside property.Getter. If Get is never called on this wrapper there is nothing to compare with, and I treat every value as new instead of throwing. Storing a value once too often is harmless; dropping one would lose input. Equality uses the default comparer for T unless the caller passes one, which is useful for floating-point values where an exact match is too strict.

Repeated calls need a clear rule. Most of these fluent methods simply replace the earlier setting, but here replacing would discard behaviour that a helper attached before handing the spec on. So a second Coerce works on the result of the first, and OnChanged callbacks all run in the order they were added. SkipUnchanged and UndoText hold a single choice each, so there the last call wins.

For the label, UndoText stores a function reading LocalizedValue, so the text is resolved when the operation happens, just like the name. I use an explicit label as it stands and strip '&' only from the property name, because there it is a mnemonic marker, while in a text written for the undo entry it is probably meant literally. With plain Set the label has no effect, and the documentation says so.

Existing callers should notice nothing. With no extra behaviour configured, Apply passes v on unchanged and StoreAndNotify only invokes the setter, so a spec set up with Set or SetWithUndo gets the same value and the same label as before. The one difference is that property.Setter now holds a wrapping lambda after Set instead of the caller's own delegate; code comparing those references would be surprising, but it is worth a quick search. The helpers in GroupUtil that return a TypedControlSpec keep compiling, since only members are added.

Two limits deserve a mention. The behaviour belongs to the wrapper instance, so code assigning Property.Setter directly bypasses it, which I accept because such code asks for exactly that. And when an adjusted value differs from the typed one, the editor should show the stored value afterwards; whether it rereads the getter after a set still has to be checked, particularly when the value is skipped altogether.

Tests should pin down the order and the chaining. I would check that Coerce gives the same result before and after Set, that two adjustments run in sequence, that an equal value reaches neither setter nor callback, and that without Get the setter always runs. For SetWithUndo, the label should be "Width" for "&Width" by default and the explicit text otherwise, and a skipped value should leave the undo history as it was. An exception from the setter should propagate with no callback run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Zenranix.Common;
 using Zenranix.Modeler.Internationalization;
@@ -11,11 +12,28 @@
 	/// <summary>
 	/// Fluent wrapper that configures an existing PropertySpec in place; every method mutates the
 	/// wrapped spec and returns this for chaining.
+	/// A value passed to the setter is first adjusted (Coerce), then compared with the current
+	/// value (SkipUnchanged), then stored, and finally reported (OnChanged). These steps are looked
+	/// up when the setter runs, so they may be configured before or after Set and SetWithUndo.
 	/// </summary>
 	public class TypedControlSpec<T> : IEditablePropertySpec<T>, IEditablePropertySpec<T, IEditablePropertySpec<T>>
 	{
 		private readonly PropertySpec<T> property;
 
+		// Getter registered through this wrapper; null as long as Get was not called.
+		private Func<T> currentValue;
+
+		// Combined adjustments in the order they were added; null if values are stored as given.
+		private Func<T, T> coercion;
+
+		// Set only if values equal to the current one are to be ignored.
+		private IEqualityComparer<T> unchangedComparer;
+
+		private Action<T> changed;
+
+		// Explicit undo label; null means the label is derived from the property name.
+		private Func<string> undoText;
+
 		internal TypedControlSpec(PropertySpec<T> control)
 		{
 			property = control;
@@ -30,22 +48,36 @@
 		{
 			Zenranix.Modeler.Utility.Validate.ArgumentNotNull(getter, "getter");
 			property.Getter = getter;
+			currentValue = getter;
 			return this;
 		}
 
 		public TypedControlSpec<T> Set(Action<T> setter)
 		{
 			Zenranix.Modeler.Utility.Validate.ArgumentNotNull(setter, "setter");
-			property.Setter = setter;
+			property.Setter = v => Apply(v, newValue => StoreAndNotify(newValue, setter));
 			return this;
 		}
 
 		public TypedControlSpec<T> SetWithUndo(IUndoManagerProvider provider, Action<T> setter)
 		{
 			Zenranix.Modeler.Utility.Validate.ArgumentNotNull(setter, "setter");
-			// The undo entry is labelled with the property name minus '&' mnemonic markers; the
-			// name is read when the setter runs, not when it is registered.
-			property.Setter = v => UndoManager.PropDo(provider, property.Name.LocalizedValue.Replace("&", ""), () => setter.Invoke(v));
+			// Adjusting and comparing happen before the undo operation is started, so an ignored
+			// value never reaches the undo manager. The OnChanged callbacks run inside of it.
+			property.Setter = v => Apply(v, newValue =>
+				UndoManager.PropDo(provider, GetUndoText(), () => StoreAndNotify(newValue, setter)));
+			return this;
+		}
+
+		/// <summary>
+		/// Labels the undo entry with the given text instead of the property name. The text is used
+		/// as it is, including any '&amp;'. Only has an effect together with SetWithUndo.
+		/// </summary>
+		[PublicAPI]
+		public TypedControlSpec<T> UndoText(LocalizableString text)
+		{
+			Zenranix.Modeler.Utility.Validate.ArgumentNotNull(text, "text");
+			undoText = () => text.LocalizedValue;
 			return this;
 		}
 
@@ -124,6 +156,27 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Adjusts a value before it is stored, e.g. to round it or to limit it to a range.
+		/// If called repeatedly, each adjustment receives the result of the previous one.
+		/// The value given to DefaultValue is not adjusted.
+		/// </summary>
+		[PublicAPI]
+		public TypedControlSpec<T> Coerce(Func<T, T> coerce)
+		{
+			Zenranix.Modeler.Utility.Validate.ArgumentNotNull(coerce, "coerce");
+			Func<T, T> previous = coercion;
+			if (previous == null)
+			{
+				coercion = coerce;
+			}
+			else
+			{
+				coercion = v => coerce.Invoke(previous.Invoke(v));
+			}
+			return this;
+		}
+
 		public TypedControlSpec<T> Validate(Func<Validation> validationCode)
 		{
 			property.Validation = validationCode;
@@ -151,6 +204,18 @@
 			return this;
 		}
 
+		/// <summary>
+		/// The callback receives the stored value after the setter has run. With SetWithUndo it is
+		/// part of the same undo operation. Several callbacks run in the order they were added.
+		/// </summary>
+		[PublicAPI]
+		public TypedControlSpec<T> OnChanged(Action<T> callback)
+		{
+			Zenranix.Modeler.Utility.Validate.ArgumentNotNull(callback, "callback");
+			changed += callback;
+			return this;
+		}
+
 		public TypedControlSpec<T> EditorType(Type propertyEditorType)
 		{
 			property.EditorType = propertyEditorType;
@@ -160,6 +225,19 @@
 		public TypedControlSpec<T> DefaultValue(T defaultValue)
 		{
 			property.DefaultValue = defaultValue;
+			return this;
+		}
+
+		/// <summary>
+		/// Ignores values that equal the current one after adjustment: neither the setter nor the
+		/// OnChanged callbacks run and no undo operation is started.
+		/// The current value comes from the getter passed to Get; without one, every value is stored.
+		/// </summary>
+		/// <param name="comparer">Decides about equality; null means the default comparer.</param>
+		[PublicAPI]
+		public TypedControlSpec<T> SkipUnchanged(IEqualityComparer<T> comparer = null)
+		{
+			unchangedComparer = comparer ?? EqualityComparer<T>.Default;
 			return this;
 		}
 
@@ -189,7 +267,7 @@
 
 		/// <summary>
 		/// Explicit interface members forward to the public methods so both call paths share the
-		/// same validation.
+		/// same validation and the same handling of new values.
 		/// </summary>
 		IEditablePropertySpec<T> IEditablePropertySpec<T, IEditablePropertySpec<T>>.Set(Action<T> setter)
 		{
@@ -204,6 +282,39 @@
 		IEditablePropertySpec<T> IEditablePropertySpec<T, IEditablePropertySpec<T>>.Get(Func<T> getter)
 		{
 			return Get(getter);
+		}
+
+		/// <summary>
+		/// Adjusts the value and passes it to store, unless it is to be ignored as unchanged.
+		/// </summary>
+		private void Apply(T value, Action<T> store)
+		{
+			T newValue = coercion == null ? value : coercion.Invoke(value);
+			if (unchangedComparer != null && currentValue != null
+				&& unchangedComparer.Equals(currentValue.Invoke(), newValue))
+			{
+				return;
+			}
+			store.Invoke(newValue);
+		}
+
+		private void StoreAndNotify(T value, Action<T> setter)
+		{
+			setter.Invoke(value);
+			if (changed != null)
+			{
+				changed.Invoke(value);
+			}
+		}
+
+		private string GetUndoText()
+		{
+			if (undoText != null)
+			{
+				return undoText.Invoke();
+			}
+			// The property name may contain '&' mnemonic markers, which do not belong in the label.
+			return property.Name.LocalizedValue.Replace("&", "");
 		}
 	}
 }
